A sort key's direction is fixed when it is built, and copying a Descending key with Ascending silently keeps Descending. So code that holds a key, for instance to switch a column's order, cannot turn it ascending again without rebuilding it from its path or method. Callers should be able to take an existing key and get one that sorts in exactly the direction they name, or in the opposite one, and to combine several keys with every direction flipped. Keys already in use must not change, and existing constructors, copying and combining must behave as they do now.

The direction of a key lives in SortDirection, which has a private setter. Outside code can read it but never change it, so the only route to a different direction is to build another key. For a key that already exists, the natural way to do that is the constructor that takes a MemberSelector and a direction.

That constructor works in one way only. Its own comment says why: Ascending is both a real choice and the default value of the parameter, so the constructor cannot tell "make this ascending" from "I said nothing". It resolves the doubt in favour of the source. Only Descending replaces the copied value.

Take a key on Total with SortDirection Descending. Today new SortSelector(key, ListSortDirection.Ascending) gives a key that is still Descending, with no exception to hint that the request was dropped. Starting from an Ascending key and passing Descending works. A toggle written on top of this constructor therefore flips once and then sticks. With the new code, key.WithDirection(ListSortDirection.Ascending) gives Ascending, key.Reverse() gives Ascending too, and calling Reverse on that result gives Descending again.

The tempting repair is to make the constructor parameter nullable, so that an explicit Ascending counts. I decide against it. Clone relies on the present rule, since it calls the constructor with no direction and expects the source's value to survive; that part could be kept, but any caller that passes Ascending today and gets Descending back would suddenly get a different order. The constructor's comment documents the rule as intended, so I leave the behaviour alone and point the comment at the method that does apply either direction.

WithDirection starts from Clone rather than from the copy constructor directly. Clone is virtual, so a derived key that overrides it keeps its own type and whatever it adds, whereas new SortSelector(this) would flatten it to the base class. The price is a cast, because Clone is declared to return MemberSelector. An override that returned something other than a SortSelector would fail there with an InvalidCastException, so I state that expectation in the comment on Clone. After the cast the method assigns SortDirection on the copy, which the private setter permits inside the class, and the ambiguity of the default never comes into play.

I return a copy even when the requested direction equals the current one. Returning the same instance would save an allocation, but then the caller would sometimes hold a new key and sometimes the old one, depending on the data. Always copying is simpler to rely on, and the original's direction never changes, which matters because one key may sit in several combined sorts. For the same reason I do not make the setter public: a change on a shared key would reach every sort that holds it.

Reverse is a thin step over WithDirection: Descending becomes Ascending, and anything else becomes Descending. Keeping the assignment in one method means there is only one place where a copied key receives its new direction.

The combined case deserves its own method because flipping a multi-key order means flipping every key, not just the first. For Region Ascending followed by Total Descending, Combine passes the keys on as they are. CombineReversed passes Region Descending followed by Total Ascending, in the same sequence, so Region still leads. It takes IEnumerable<SortSelector> instead of the IEnumerable<ISortSelector> that Combine accepts. Nothing here tells me that every ISortSelector can be reversed, and with the wider type I would have to throw or quietly leave some keys unflipped. The narrower type lets the compiler settle that. The copies go into a list first and then through Combine, so the composite receives a finished sequence and the construction stays in one place. An empty input simply hands Combine an empty list.

One limit belongs in the comment. Flipping every direction gives the exact mirror of the original order only when the keys separate all the items. LINQ's ordering operators on in-memory sequences are stable, so two items equal on both Region and Total keep their source order in either direction. That is ordinary sorting behaviour and not something a description of keys can change, but a reader might otherwise expect a perfect mirror. Existing callers are untouched: CompositeSortSelector tests for SortSelector and adds the key to its Selectors, and the query extensions build a key from a path and a direction for ThenBy. Neither needs anything new.

Tests should pin down that WithDirection(Ascending) on a Descending key yields Ascending while the source stays Descending, that Reverse twice returns to the starting direction, and that WithDirection with the current direction still returns a distinct object. A small derived class overriding Clone should come back from Reverse as its own type. CombineReversed on Region and Total should order sample rows by Region descending, then Total ascending. Finally, a test should hold the old rule in place: the copy constructor given a Descending key and Ascending still yields Descending.

@@ -1,8 +1,10 @@
 /*
  * Describes one sort key, which is either a property path or a method call over a predicate or
  * projection, together with its direction. All of the member resolution comes from MemberSelector,
- * and this class only adds SortDirection. Combine hands the keys to CompositeSortSelector, which
- * flattens them into one ordered sequence.
+ * and this class only adds SortDirection and the ways to choose another one. The direction of a
+ * key is never altered in place: WithDirection and Reverse return a copy. Combine hands the keys
+ * to CompositeSortSelector, which flattens them into one ordered sequence, and CombineReversed
+ * does the same with the direction of every key flipped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
     /// <summary>
     /// Ascending is also the default, so it cannot override a source's direction: copying a
     /// Descending SortSelector with Ascending, or with no direction, keeps Descending, and only
-    /// Descending replaces the copied value.
+    /// Descending replaces the copied value. To turn a Descending key into an Ascending one, use
+    /// WithDirection, which always applies the direction it is given.
     /// </summary>
     public SortSelector(MemberSelector selector, ListSortDirection sortDirection = ListSortDirection.Ascending)
       : base(selector) {
@@ -65,16 +68,53 @@
 
     /// <summary>
     /// The copy takes the default direction, so it keeps this selector's SortDirection through the
-    /// branch above.
+    /// branch above. WithDirection and Reverse start from this copy, so a derived class that
+    /// overrides Clone keeps its own type there, and its override must return a SortSelector.
     /// </summary>
     public override MemberSelector Clone() {
       return new SortSelector(this);
     }
 
+    /// <summary>
+    /// Fixed once the key is built. WithDirection and Reverse give a copy with another direction.
+    /// </summary>
     public ListSortDirection SortDirection { get; private set; }
+
+    /// <summary>
+    /// Returns a copy of this key that sorts in exactly the given direction, Ascending included.
+    /// The result is a new key even if the direction is the same, and this key is left as it is.
+    /// </summary>
+    public SortSelector WithDirection(ListSortDirection sortDirection) {
+      var copy = (SortSelector)Clone();
+      copy.SortDirection = sortDirection;
+      return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy of this key that sorts in the opposite direction.
+    /// </summary>
+    public SortSelector Reverse() {
+      var opposite = SortDirection == ListSortDirection.Descending
+        ? ListSortDirection.Ascending
+        : ListSortDirection.Descending;
+      return WithDirection(opposite);
+    }
 
     public static CompositeSortSelector Combine(IEnumerable<ISortSelector> selectors) {
       return new CompositeSortSelector(selectors);
+    }
+
+    /// <summary>
+    /// Combines the keys in the order given, each with its direction flipped, for example
+    /// Region Ascending, Total Descending becomes Region Descending, Total Ascending. Items that
+    /// are equal on every key are not told apart by either order, so their places need not flip.
+    /// </summary>
+    public static CompositeSortSelector CombineReversed(IEnumerable<SortSelector> selectors) {
+      var reversed = new List<ISortSelector>();
+      foreach (var selector in selectors) {
+        reversed.Add(selector.Reverse());
+      }
+      return Combine(reversed);
     }
 
 
